The playoff match list always brings the chosen match day to the top edge of the viewport, so the days just played vanish above it and the player loses the context of the run so far. Let whoever sets up a list screen choose whether that day comes to rest at the top, the centre or the bottom of the viewport. Existing screens must keep the top without being touched. Whatever the choice, the scroll must end within the list: today a list shorter than its viewport, or one pulled past its end, is pushed further out.

ScrollToDay measures one thing about the chosen day, positionFound, which is the absolute anchored y of the item minus half its height. For an item anchored to the top with a centred pivot, that is the day's top edge measured down the content. The value goes straight into targetY, so when that target is within the scroll range the content offset becomes the top edge itself and the day lands flush with the top of the viewport. There is no setting that says otherwise.

For a schedule this is an awkward resting place. The chosen day is usually the next one to play, and what a player wants beside it is probably the day or two that came before. Those are exactly the rows pushed out of view. Centring the day shows both sides, and resting it at the bottom shows the whole run leading up to it, so three placements cover the sensible choices.

The choice belongs to the screen's setup and not to each call. PlayoffsManager and WomenPlayoffsManager each hold their own serialized MatchList and call Init with four arguments, so a serialized field on the list lets each screen differ without changing that signature. A placement argument on Init or on the scroll methods would make every caller carry a purely visual decision that a designer should be able to adjust in the inspector.

The default matters because scenes and prefabs already contain this component. A serialized enum field with no stored value takes the value of its initializer, and I also make Top the zero member, so both routes lead to the present behaviour. Nobody has to reopen an existing screen to keep it as it is.

The arithmetic is small. The space left beside the day is the viewport height minus the day's height. Top uses the day's top edge as the offset, Center subtracts half of the free space from it, and Bottom subtracts all of it. I put this in a helper, GetPlacedOffset, that takes the top edge and the height, so ScrollToDay keeps to measuring the list and starting the tween.

Take a viewport of 400, content of 1000, and a day 100 high whose top edge is at 500, with the content at offset 0. The present lines give a move of 500, and the day sits at the top. With the new lines Top still gives 500. Center gives 500 minus 150, so 350, and the viewport spans 350 to 750 with the day's middle at 550. Bottom gives 200, and the day's lower edge at 600 meets the viewport's lower edge.

Center and Bottom bring in a case that barely exists today: the wanted offset can be negative. A day with its top edge at 100 would be centred at offset minus 50, which would pull a gap open above the first row. The offset therefore needs a lower limit of 0. The existing check that positionFound is not negative does not help, because it looks at the day's own edge and not at the placed offset.

The upper limit exists already, as difference, but the branch that applies it is only right when the content sits at or before that limit. If currentY is 650 and difference is 600, a target of 800 yields currentY minus difference, which is plus 50. Since the move is a distance added to the current offset, the content heads for 700, further past the end. The correct move is minus 50, back to 600.

A short list meets the same branch. With content of 300 in a viewport of 400, difference is minus 100, so any target from 0 upwards exceeds it. From currentY 0 the result is 100, and a list that fits entirely on screen is shifted for no reason. The new placements would inherit this, and worse, a target held at 0 for centring would still trigger it.

I could keep that branch and add a separate one for the lower limit, but then the new options would be wrong in the two situations above. Holding difference at 0 or more and clamping the placed offset between 0 and difference states the rule once for every placement. The move is then always the clamped offset minus currentY. The short list gives 0, and the list at 650 gives minus 50. This does alter Top in those two situations, which is intended, since leaving the list outside its range is no use to anyone.

For the ordinary Top cases the results match. When the target is within range, both versions give the target minus currentY. When it lies beyond the end and currentY is below difference, both give difference minus currentY, and at exactly the end both give 0. A day too near an end to be centred simply rests as close as the list allows: with the sizes above, a last day with its top edge at 900 wants 750 and stops at 600.

A day taller than the viewport needs a decision too, because the free space would go negative and Bottom would then hide the day's beginning. I treat the free space as 0 there, so all three placements fall back to the top edge, which is where reading starts. The horizontal component of targetPosition is still taken from the content's position as before, and I leave it alone because the placement is vertical only. The comments on the class and on ScrollToDay should describe the placement, and the latter should also say which ids do not move the list.

A play mode test could build a list of equal rows with known heights, set each placement in turn and compare the content offset after the tween. It should pin 500, 350 and 200 for the example above, offset 0 for centring a day near the start, and 600 for the last day. It should also start once from an offset past the end and once with a short list, since those are the situations where Top itself changes, and one case with a day taller than the viewport should show all three placements agreeing.

@@ -3,6 +3,8 @@
  * day. Init caches the viewport and creates the items in list order, and ScrollToDay relies on
  * that order by taking a match's index in the stored list as the index of its content child. Init
  * must run before any scroll call, since it sets the stored list and the viewport transform.
+ * The serialized day placement decides whether the chosen day comes to rest at the top, the
+ * centre or the bottom of the viewport, as far as the ends of the list allow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public class MatchList : MonoBehaviour
     {
+        /// <summary>
+        /// Where in the viewport the chosen day comes to rest after a scroll. Top is the zero value,
+        /// so it is also what an unset field means.
+        /// </summary>
+        public enum DayPlacement
+        {
+            /// <summary>
+            /// The day's top edge meets the top of the viewport, and earlier days are hidden.
+            /// </summary>
+            Top = 0,
+            /// <summary>
+            /// The day sits in the middle, with earlier and later days around it.
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// The day's lower edge meets the bottom of the viewport, below the earlier days.
+            /// </summary>
+            Bottom = 2
+        }
+
         [SerializeField] private GameObject _matchListContent;
         [SerializeField] private GameObject _matchListItemPrefab;
         /// <summary>
@@ -25,6 +47,10 @@
         [SerializeField] private float _contentHeight;
         [SerializeField] private RectTransform _listTransform;
         [SerializeField] private ScrollRect _scrollRect;
+        /// <summary>
+        /// Set per screen in the inspector. Every scroll of this list uses it.
+        /// </summary>
+        [SerializeField] private DayPlacement _dayPlacement = DayPlacement.Top;
 
         private RectTransform _scrollRectTransform;
         private PromotionManager _promotionManager;
@@ -61,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Tweens the content until the day of the given match rests at the configured placement, or
+        /// as close to it as the ends of the list allow. An id of -1 targets the last day. The first
+        /// day and an id missing from the list leave the content where it is.
+        /// </summary>
         public void ScrollToDay(int matchId)
         {
             int dayFound = 0;
@@ -82,7 +113,8 @@
 
             RectTransform item = _matchListContent.transform.GetChild(dayFound) as RectTransform;
             // The item's vertical offset minus half its height; for example, anchoredPosition.y of
-            // -300 and a height of 100 give 250.
+            // -300 and a height of 100 give 250. With the item anchored to the top and a centred
+            // pivot this is the day's top edge, from which the placement is worked out.
             float positionFound = Mathf.Abs(item.anchoredPosition.y) - item.rect.height / 2f;
 
             if (positionFound < 0)
@@ -94,21 +126,15 @@
 
             Vector2 targetPosition = _listTransform.anchoredPosition;
             float currentY = targetPosition.y;
-            float targetY = positionFound;
-            float destinyY = targetY - currentY;
             // Largest distance the content can scroll; for example, content 1000 high in a 400
-            // viewport gives 600. A target within it moves by destinyY, so from currentY 0 a
-            // target of 250 gives 250.
-            float difference = _contentHeight - _scrollRectHeight;
+            // viewport gives 600. A list shorter than the viewport cannot scroll, so it gives 0.
+            float difference = Mathf.Max(0f, _contentHeight - _scrollRectHeight);
+            // The day gets its chosen place unless an end of the list is reached first.
+            float targetY = Mathf.Clamp(GetPlacedOffset(positionFound, item.rect.height), 0f, difference);
 
-            if (targetY > difference)
-            {
-                targetPosition.y = currentY < difference ? difference - currentY : currentY - difference;
-            }
-            else
-            {
-                targetPosition.y = destinyY;
-            }
+            // The tween is relative, so it takes the distance from the current offset; from
+            // currentY 100 a target of 250 gives 150, and from 650 a target of 600 gives -50.
+            targetPosition.y = targetY - currentY;
 
             // Inertia stays off during the 0.5 second tween so the scroll rect's own momentum does
             // not move the content, and the completion handler restores it.
@@ -118,6 +144,27 @@
             {
                 _scrollRect.inertia = true;
             });
+        }
+
+        /// <summary>
+        /// Content offset that puts a day at the configured placement. It ignores the ends of the
+        /// list, so the result can be negative or larger than the content can scroll.
+        /// </summary>
+        private float GetPlacedOffset(float dayTop, float dayHeight)
+        {
+            // Viewport space left beside the day; for example, a 100 high day in a 400 viewport
+            // leaves 300. A day taller than the viewport leaves none, so its top edge is shown.
+            float freeSpace = Mathf.Max(0f, _scrollRectHeight - dayHeight);
+
+            switch (_dayPlacement)
+            {
+                case DayPlacement.Center:
+                    return dayTop - freeSpace / 2f;
+                case DayPlacement.Bottom:
+                    return dayTop - freeSpace;
+                default:
+                    return dayTop;
+            }
         }
 
         public void ScrollToFirstUnplayedMatch(TournamentMatchDaySaved nextMatchToPlaySaved, bool fromInit)
